The tests check what a single configuration contains too loosely. After a device is put into a new configuration, only the device count is compared, so the wrong device in that place would still pass. Nothing there shows that the device stays with its configuration once another one is deleted, or that it is still there after a save and reload. Please make the tests check which devices a configuration holds, and in what order, in those situations. Cover a configuration with no devices too. All existing checks must remain at least as strict.

The weak spot is in the test that makes and fills a configuration. It puts Mono2 into "New", asks for the device count and compares it with 1. A count says nothing about identity. If the call stored some other device under "New", or the lookup by configuration read the wrong entry, the number could still be 1 and the test would stay green.

The means to do better already exists in the enumeration test, which walks "Lab" with GetFirstDeviceByConfig and GetNextDeviceByConfig and compares the IDs it collects. That walk is written inline, as one long for statement tied to the literal "Lab" and to the test's own token. Any other test wanting the same answer would have to copy it, which probably explains why the filling test settles for a count.

So I want the walk as a small static helper that takes the configuration ID and returns the device IDs joined with spaces. The code just above the place where it belongs already ends in string.Join(" ", ids), so the shape is familiar and the expected values read as short strings. I considered one general walker taking the first and next calls as delegates, but ref and out parameters would force a custom delegate type whose signature must match each interface method. That is more machinery than one extra walk deserves.

Take the filling test with a fault that puts SCD1 into "New" instead of Mono2. Under the present lines nCount is 1, Assert.Equal(1, nCount) passes, and the index checks that follow have no interest in devices. Under the new lines the count still passes, but the walk returns "SCD1" where "Mono2" is expected, and the test fails with both strings in the message. I also compare "Lab" at that point, expecting "Mono1 SCD1 FW1", so a device written into the wrong configuration is caught as well.

The same test later deletes "Lab" and finds "Spare New" as the remaining configurations. "New" sat at index 2 before that, so it moves up one place. An implementation that shifted the configurations without their device lists would satisfy the ID check alone. Asking for the devices of "New" again after the deletion, and expecting "Mono2" once more, closes that gap.

Disk needs its own case, because the filling test never saves its changes or loads the file again after making them. The new test adds Mono2 to "New", saves, loads the file again and compares both configurations. Then it empties "Lab", saves and reloads a second time, expecting an empty string for "Lab" and still "Mono2" for "New". Keeping this separate means a failure points at persistence rather than at the making or deleting of configurations. I pass the same trailing arguments 2, 0, 1 for Mono2 that the filling test uses, since I have no reason to vary them here.

Moving the enumeration test onto the helper must not loosen it. Today it compares a list of objects with Mono1, SCD1 and FW1 in that order; the joined string "Mono1 SCD1 FW1" pins the same IDs, the same order and the same number. The cast to string would throw if an ID came back as some other type, so that strictness survives too. The token variable stays in the test because the accessory and mono calls after it still need it, and it is still -1 when the accessory walk begins.

The edge case worth pinning is a configuration without devices. For "Spare" the first call should leave the token negative, the loop body never runs, and the result is an empty string. The enumeration test so far makes that point only through the mono call, so I add the plain device walk beside it. I leave configurations that do not exist out of the helper's description and out of these checks: a faulty lookup there could loop without end, and a plain call on the test thread is the wrong place to find that out.

@@ -74,6 +74,18 @@
         // This uses the same token walk as Devices, over configuration IDs. "Spare" appears here
         // even though it has no devices.
         for (cm.GetFirstConfig(ref t, out n, out id); t >= 0; cm.GetNextConfig(ref t, out n, out id)) ids.Add((string)id);
+        return string.Join(" ", ids);
+    }
+
+    /// <summary>
+    /// Joins the device IDs of one configuration in the order in which that configuration lists
+    /// them. A configuration without devices yields an empty string.
+    /// </summary>
+    static string DevicesOf(ISolroNex cm, string configId)
+    {
+        var ids = new List<string>();
+        int t = -1; object n, id;
+        for (cm.GetFirstDeviceByConfig(ref t, configId, out n, out id); t >= 0; cm.GetNextDeviceByConfig(ref t, configId, out n, out id)) ids.Add((string)id);
         return string.Join(" ", ids);
     }
 
@@ -203,11 +215,10 @@
         ISolroNex cm = Load();
         int nToken = -1;
         object oName, oId;
-        var ids = new List<object>();
         // Devices of a configuration come back in that configuration's Device order, not in global
-        // order.
-        for (cm.GetFirstDeviceByConfig(ref nToken, "Lab", out oName, out oId); nToken >= 0; cm.GetNextDeviceByConfig(ref nToken, "Lab", out oName, out oId)) ids.Add(oId);
-        Assert.Equal(new object[] { "Mono1", "SCD1", "FW1" }, ids);
+        // order. "Spare" has none, so its walk ends at once.
+        Assert.Equal("Mono1 SCD1 FW1", DevicesOf(cm, "Lab"));
+        Assert.Equal("", DevicesOf(cm, "Spare"));
         // The accessory walk over "Lab" finds only FW1. For "Spare", which has no devices, the
         // first mono call returns -1.
         cm.GetFirstAccessoryByConfig(ref nToken, "Lab", out oName, out oId);
@@ -297,6 +308,9 @@
         int nCount, nIndex;
         Assert.True(cm.GetSysConfigsDeviceCountByConfig("New", out nCount));
         Assert.Equal(1, nCount);
+        // The count alone would pass with the wrong device in place, so the IDs are compared too.
+        Assert.Equal("Mono2", DevicesOf(cm, "New"));
+        Assert.Equal("Mono1 SCD1 FW1", DevicesOf(cm, "Lab"));
         Assert.True(cm.GetSysConfigsConfigIndex("New", false, out nIndex));
         // "New" is the third configuration, at index 2. With the flag set to true, the same call
         // still succeeds but reports -1.
@@ -308,6 +322,8 @@
         // Once "Lab" is deleted, looking it up fails and reports -2.
         Assert.Equal(-2, nIndex);
         Assert.Equal("Spare New", Configs(cm));
+        // "New" moves up one place when "Lab" goes, and its device must move with it.
+        Assert.Equal("Mono2", DevicesOf(cm, "New"));
     }
 
     [Fact]
@@ -327,6 +343,24 @@
         // "Lab" survives with zero devices, so deleting a configuration's devices keeps the
         // configuration itself.
         Assert.Equal("Lab Spare New", Configs(cm));
+    }
+
+    [Fact]
+    public void ADeviceAddedToAConfigurationSurvivesSaveAndReload()
+    {
+        ISolroNex cm = Load();
+        Assert.True(cm.MakeNewSysConfigsConfig("New", "New one"));
+        Assert.True(cm.SetSysConfigDeviceTemplateInfo("New", "Mono2", 2, 0, 1));
+        Assert.True(cm.ConfigFileSave());
+        ((ConfigManager)cm).ConfigFileLoad(FilePath);
+        Assert.Equal("Mono2", DevicesOf(cm, "New"));
+        Assert.Equal("Mono1 SCD1 FW1", DevicesOf(cm, "Lab"));
+        // Emptying "Lab" must leave the device of "New" in the file.
+        Assert.True(cm.DeleteDevicesByConfigId("Lab"));
+        Assert.True(cm.ConfigFileSave());
+        ((ConfigManager)cm).ConfigFileLoad(FilePath);
+        Assert.Equal("", DevicesOf(cm, "Lab"));
+        Assert.Equal("Mono2", DevicesOf(cm, "New"));
     }
 
     [Fact]
